The rounded numeric target price on interval results does not reliably round halves up. A price such as "7.12345" is first turned into a binary double and then rounded with the default to-even rule, so a value exactly halfway can come out on the low side. The comparison value should round the price text half away from zero, to 4 places, as the text reads.

Today `TrgtPrcD` converts the string `TrgtPrc` with `Object2Double(double.NaN)` and passes the result to `Math.Round(value, 4)`. That has two problems, and both show up exactly when the fifth decimal is a final 5. First, `Math.Round` without a `MidpointRounding` argument uses round-half-to-even. Second, the conversion to double happens before rounding, so a price such as "7.12345" has no exact binary form. The nearest double may sit just above or just below the midpoint, and the result depends on that accident of representation rather than on the digits the message carried. For "7.12345" the present code can return 7.1234. Anyone comparing the rounded target against a quote would expect 7.1235.

The price travels as decimal text, so the fix is to round the text as a decimal. I parse `TrgtPrc` with `decimal.TryParse`, round with `Math.Round(decimal, 4, MidpointRounding.AwayFromZero)`, and only then cast to double. Decimal holds "7.12345" exactly, so the half is judged on the digits as sent, and away-from-zero gives 7.1235. Negative values behave symmetrically, so "-7.12345" gives -7.1235. Simply adding `MidpointRounding.AwayFromZero` to the existing double call would not be enough, because the binary value may already have slipped below the midpoint before the rounding rule applies.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts surrounding whitespace, a leading sign, a decimal point and an exponent, and it does not quietly accept thousands separators. The host messages probably always use '.' as the decimal mark, so the invariant culture matches them. This needs `using System.Globalization;`. When the text does not parse this way, for example when it is null, empty or overflows decimal, I fall back to the existing `Object2Double(double.NaN)` path, now also with away-from-zero rounding. Anything unparseable still yields NaN, because `Math.Round` keeps NaN as NaN. Text that `Object2Double` accepts in some other form keeps converting as it does now.

Cases away from the midpoint do not change. "7.123456" still becomes 7.1235, and "7.1" stays 7.1. The property stays `[JsonIgnore]` and read-only, so serialization and the string `TrgtPrc` are untouched. The doc comment has to describe the new midpoint rule and the decimal parsing, since its current wording ties the behaviour to a single `Math.Round` call on the converted double.

A test should check several inputs. "7.12345" should give 7.1235 and "-7.12345" should give -7.1235. "7.123456" should still give 7.1235. Null, empty and "abc" should each give NaN. " 7.12345 " with surrounding spaces should also give 7.1235.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using Allemex.Core.Extension;
 using Allemex.Communication;
@@ -74,11 +75,25 @@
 
         /// <summary>
         /// Excluded from Newtonsoft.Json output, so only the string TrgtPrc is serialized. Rounds
-        /// the converted value to 4 decimal places, so 7.123456 becomes 7.1235, and a NaN stays NaN
-        /// through Math.Round.
+        /// the price to 4 decimal places with halves going away from zero, so 7.123456 becomes
+        /// 7.1235 and 7.12345 also becomes 7.1235. The text is read as a decimal so the half is
+        /// judged on the digits as sent; text that does not parse that way falls back to the
+        /// double conversion, and a NaN stays NaN through Math.Round.
         /// </summary>
         [JsonIgnore]
-        public double TrgtPrcD => Math.Round(TrgtPrc.Object2Double(double.NaN), 4);
+        public double TrgtPrcD
+        {
+            get
+            {
+                decimal exact;
+                if (TrgtPrc != null
+                    && decimal.TryParse(TrgtPrc, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                {
+                    return (double)Math.Round(exact, 4, MidpointRounding.AwayFromZero);
+                }
+                return Math.Round(TrgtPrc.Object2Double(double.NaN), 4, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     public class RequestA0551Z010 : RequestMsgBodyEntity
